The Tutorials test's fake xdg-open is fragile. It writes the link address with a plain shell redirection, and that redirection creates the result file before the address is written, so the polling loop can find the file and read it empty. The target path is also unquoted, so a temp folder containing spaces breaks the script. The test should read a complete address and report clearly when no link was opened.

The test puts a small shell script named xdg-open first on PATH. The script runs `echo "$1" > {opened}`, and the test waits with `File.Exists(opened)` to learn when the script has run. The shell creates and truncates the target file when it sets up the redirection, and only then does echo write the address. So `File.Exists` can become true while the file is still empty. The test runs in a different process from the script and checks every 100 ms. If one check falls between the creation and the write, `File.ReadAllText(opened).Trim()` returns "", and the comparison with `LearnPerTypes[3].Links[0].Address` fails even though the link worked. This is an ordinary race and it will fail now and then on a busy machine.

The path is also spliced into the script without quotes. Suppose `home.TempFolder` is "/tmp/dot trace/x". The script line becomes `echo "$1" > /tmp/dot trace/x/opened`. The shell then redirects into "/tmp/dot" and passes "trace/x/opened" to echo as an extra argument. The polled file never appears, and after the roughly 5 seconds of polling `ReadAllText` throws FileNotFoundException. That exception does not say that xdg-open was never reached.

I want `File.Exists` to mean the file is complete. The simplest way is for the script to write into a side file, `{opened}.part`, and then `mv` it onto `{opened}`. The side file is in the same folder, so mv is a rename within one file system, and that is atomic on POSIX. The polled name therefore never exists in a half-written state. Another option is to keep polling until the content is non-empty or ends in a newline. I prefer the rename because it keeps the wait condition as it is, and no guess about partial content is needed. I will put both paths in single quotes. Temp paths are probably made from generated names, so a single quote inside the path is unlikely. The `&&` between echo and mv means a failed write never produces the polled file.

After the loop I will add an `Assert.True(File.Exists(opened), ...)` with a message that says xdg-open was not called within about 5 seconds. This adds a check and removes none. A timeout then reports what went wrong instead of surfacing as an I/O exception from `ReadAllText`. The comment above the loop says ReadAllText throws when the file never appears. That will no longer be true, so I will rewrite it to describe the rename guarantee and the new assertion.

Here is the same example with the new script. The link runs `xdg-open <address>`. The script writes "<address>\n" to "/tmp/dot trace/x/opened.part" and renames that file to "/tmp/dot trace/x/opened". The first check that sees the file reads the full line, and Trim gives exactly the address. The rest stays unchanged: the PATH handling, the execute bit, the titles check and the comparison with `Links[0]` of index 3.

@@ -72,7 +72,12 @@
     using var home = new TestHome();
     var bin = Directory.CreateDirectory(Path.Combine(home.TempFolder, "bin")).FullName;
     var opened = Path.Combine(home.TempFolder, "opened");
-    File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > {opened}\n");
+    // A plain "> file" redirection creates the file before echo writes to it, so a poll could see
+    // an empty file. The script therefore writes a side file and renames it into place, which is
+    // atomic within one folder, so the polled file only ever exists with its full content. Both
+    // paths are single-quoted so a temp folder containing spaces still works.
+    var script = $"#!/bin/sh\necho \"$1\" > '{opened}.part' && mv '{opened}.part' '{opened}'\n";
+    File.WriteAllText(Path.Combine(bin, "xdg-open"), script);
     // The script needs its execute bit; File.SetUnixFileMode throws on Windows, so this test runs
     // only on Unix.
     File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -90,9 +95,11 @@
       var link = view.GetVisualDescendants().OfType<Button>().Last();
       link.Command!.Execute(link.CommandParameter);
       // The link starts a separate process, so the file is polled up to 50 times at 100 ms, about
-      // 5 seconds. If it never appears, ReadAllText below throws.
+      // 5 seconds. The script renames the file into place only after writing it, so once it exists
+      // its content is complete; if it never appears, the assertion below says so.
       for (var i = 0; i < 50 && !File.Exists(opened); i++)
         await Task.Delay(100);
+      Assert.True(File.Exists(opened), "xdg-open was not called within about 5 seconds");
       // Index 3 is the Timeline entry, matching the fourth header. Trim removes the newline that
       // echo appends after the address.
       Assert.Equal(DotTraceTutorialsViewBindingSource.Instance.LearnPerTypes[3].Links[0].Address, File.ReadAllText(opened).Trim());
